The keeper pass checks only cover one side per keeper. The player keeper is tested only with the ball arriving on its right, and the enemy keeper only with the ball on its left. A keeper that sends every ball to one fixed side, or faces the wrong way on the untested side, would still pass. Both keepers should be checked with the ball arriving on either side. The ball should leave at 45° on that same side, away from the keeper's goal, at full ball speed, and the keeper should turn to face that side.

Two tests check how a keeper passes the ball. At its end, KeepersPatrolFollowTheBallAndPassItSideways holds the ball 0.5 right of the player keeper at y -10.5 and sends it down. It then expects (1, 1) normalized times ballSpeed and the "Top" animation. EnemyKeeperPassesDownAway is the mirror case. It holds the ball 0.5 left of the enemy keeper at y 10.5 and sends it up. It then expects (-1, -1) normalized times ballSpeed and an x scale of -1. Each keeper is therefore tested on one side only. The enemy test's own comment says the pass goes "to the left when it comes from the keeper's left", which implies a right-hand case that nothing exercises. A keeper that always passes toward one fixed direction would satisfy both tests.

I want every keeper and side combination covered without writing four near-identical blocks of Hold, SetVelocity, wait and asserts. The two existing cases differ only in the keeper's end of the field and the side. So I factor them into one helper, PassedOff(name, side), that works out the end from the sign of the keeper's y position. The goal test already uses that idea when it computes Math.Sign(Pos(keeper).y) * 14.5f. Reusing the sign keeps the helper honest for both ends and avoids hard-coding which keeper sits where.

The helper reads the keeper's transform and sets end = Math.Sign(keeper.position.y). It holds the ball at keeper.position.x + side * 0.5f and end * 10.5f, and sends it at the keeper with velocity (0, end). After a 0.1 s wait it expects a velocity of (side, -end) normalized times ballSpeed. The x scale must equal side exactly, in the same exact-float style as the existing Assert.Equal(-1, keeper.localScale.x). For the player keeper, the patrol part of the test asserts y -13, so end is -1. The ball sits at y -10.5 and moves down, and for side 1 the expected exit is (1, 1). That is the same setup and expectation as today. For the enemy keeper, which is probably above the centre line, end is 1. The ball sits at 10.5 and moves up, and for side -1 the expected exit is (-1, -1). That is again today's case.

The new cases follow the same arithmetic. For the enemy keeper with side 1, the ball starts 0.5 right at y 10.5 moving up. Today no test covers this. Under the helper it must leave at (1, -1) normalized times ballSpeed, with the keeper's x scale at 1. For the player keeper with side -1, the ball starts 0.5 left at y -10.5 moving down. It must leave at (-1, 1) normalized times ballSpeed, with the keeper facing left at scale -1.

EnemyKeeperPassesDownAway becomes a Theory with InlineData(-1) and InlineData(1), so the existing left case stays as one of its rows. The right case joins it, and its comment is updated to say both directions. A new Theory, PlayerKeeperPassesUpAway, covers both sides for the player keeper straight after StartCrazyCup, the way the enemy test already starts. It also keeps the "Top" assertion, because the player keeper is known to play that animation on a pass. I assert no enemy animation, since no existing line tells me what it plays.

In the patrol test, the final five lines are replaced by PassedOff("PlayerKeeper", 1) and the unchanged "Top" check. Nothing is loosened. The velocity check is identical, and the scale check is new for this path. It is consistent with the earlier assertion in the same test that moving the ball to x 1 turns the keeper to scale 1. I keep this call, rather than relying on the new Theory alone, because it passes the ball after the keeper has slid under it and is walking right. That differs from the fresh kick-off position the Theory uses.

One edge case is timing. Right after kick-off the keepers are patrolling, so the keeper may drift during the 0.1 s wait. The helper reads keeper.position.x at the moment of the Hold, exactly as both existing tests do, so the offset is taken from the same reference point. The existing enemy test already runs this right after StartCrazyCup, so the fresh-start timing is a known-good setup. Another edge case is the kick-off ball itself, which is moving upward when the test begins. Hold calls StopVelocityBall before SetVelocity, so that earlier motion cannot leak into the pass.

I considered giving Hold an optional velocity parameter instead, since Hold followed by SetVelocity appears in several tests. That would be a general convenience rather than coverage. It also would not address the missing sides, so I leave Hold alone. I also considered asserting the pass through the sign of each velocity component only. The existing checks compare the whole vector at full ballSpeed, and that exactness is what catches a wrong angle or speed, so the helper keeps the full-vector comparison.

The helper lives next to Hold, and its summary states the side convention (-1 left, 1 right) and what it checks. Readers of the Theories then do not have to decode the sign arithmetic. The tests need no new imports, because Xunit is already imported and supplies Theory and InlineData.

@@ -260,6 +260,23 @@
         Ball.StopVelocityBall();
     }
 
+    /// <summary>
+    /// Sends the ball at a keeper from 0.5 units to one side (-1 left, 1 right), moving toward the
+    /// keeper's end from y ±10.5. The keeper passes it out at 45° on that same side, away from its
+    /// goal, at full ballSpeed, and faces that side (x scale equal to the side).
+    /// </summary>
+    static void PassedOff(string name, int side)
+    {
+        Transform keeper = Play.Named(name).transform;
+        // -1 for the player keeper at the bottom, 1 for the enemy keeper at the top.
+        int end = Math.Sign(keeper.position.y);
+        Hold(new Vector3(keeper.position.x + side * 0.5f, end * 10.5f));
+        Ball.SetVelocity(new Vector2(0, end));
+        Play.Do("wait 0.1");
+        Assert.Equal(new Vector2(side, -end).normalized * GameManagers.instance.ballSpeed, Ball.GetVelocity());
+        Assert.Equal(side, keeper.localScale.x);
+    }
+
     [Fact]
     public void CrazyCupFieldKicksOffWithTheStageBallAndFollowsIt()
     {
@@ -381,27 +398,36 @@
         Assert.Equal(1, keeper.localScale.x);
 
         // A ball coming down 0.5 right of the keeper leaves at 45° up and right at full ballSpeed,
-        // and the keeper plays "Top".
-        Hold(new Vector3(keeper.position.x + 0.5f, -10.5f));
-        Ball.SetVelocity(Vector2.down);
-        Play.Do("wait 0.1");
-        Assert.Equal(new Vector2(1, 1).normalized * GameManagers.instance.ballSpeed, Ball.GetVelocity());
+        // the keeper still faces right, and it plays "Top".
+        PassedOff("PlayerKeeper", 1);
         Assert.Equal("Top", Playing("PlayerKeeper"));
     }
 
-    // The enemy keeper sends the ball down, and to the left when it comes from the keeper's left.
-    [Fact]
-    public void EnemyKeeperPassesDownAway()
-    {
-        StartCrazyCup();
-        Transform keeper = Play.Named("EnemyKeeper").transform;
-        // Mirror case: 0.5 left of the keeper and moving up, the ball goes out at (-1, -1)
-        // normalized, with the keeper facing left.
-        Hold(new Vector3(keeper.position.x - 0.5f, 10.5f));
-        Ball.SetVelocity(Vector2.up);
-        Play.Do("wait 0.1");
-        Assert.Equal(new Vector2(-1, -1).normalized * GameManagers.instance.ballSpeed, Ball.GetVelocity());
-        Assert.Equal(-1, keeper.localScale.x);
+    // The player keeper sends the ball up, to whichever side of the keeper it came from.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void PlayerKeeperPassesUpAway(int side)
+    {
+        StartCrazyCup();
+        // From the left the ball goes out at (-1, 1) normalized, from the right at (1, 1), with
+        // the keeper facing that side and playing "Top".
+        PassedOff("PlayerKeeper", side);
+        Assert.Equal("Top", Playing("PlayerKeeper"));
+    }
+
+    // The enemy keeper sends the ball down, to the left when it comes from the keeper's left and
+    // to the right when it comes from its right.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void EnemyKeeperPassesDownAway(int side)
+    {
+        StartCrazyCup();
+        // Mirror case: 0.5 to one side of the keeper and moving up, the ball goes out at
+        // (-1, -1) normalized from the left or (1, -1) from the right, with the keeper facing
+        // that side.
+        PassedOff("EnemyKeeper", side);
     }
 
     /// <summary>
